The period balance movement query sends one fixed text for every caller, with the department and hidden-document limits written as optional conditions switched by parameters. SQL Server therefore has to plan for restricted and unrestricted readers at once. Each kind of access should run a query holding only the limits that apply, with unchanged totals.

The movement query carries two catch-all conditions: `@all=1 OR d.BolumKodu IN(...)` and `@hidden=1 OR COALESCE(d.GizliBelge,0)=0`. The text never varies, so SQL Server can cache one plan and reuse it, and that plan has to be valid for either value of each switch. The department subquery stays part of the plan even for a reader who sees every department, and the shape is chosen for whichever caller compiles it first. This query sums detail rows over a whole period, so it is probably the one where a poor plan hurts most, though I have not measured that.

I want the text itself to depend on the two flags. Both are known before the query runs, so a small static method can build the WHERE list and append a limit only when it applies. That gives at most four texts, each with its own plan. Adding OPTION(RECOMPILE) to the present text would be shorter, but it pays for a compilation on every run and leaves the conditions hard to read. The two checks must be negated carefully: the department limit goes in unless access is unrestricted, and the hidden filter goes in unless hidden documents are wanted.

Take an unrestricted reader with hidden documents included. Today the server gets `@all` and `@hidden` as true and still both bracketed conditions; afterwards the WHERE clause ends at `d.Turu<99`. For a reader limited to departments 2 and 3 without hidden documents, a row with BolumKodu 5 fails the IN test today and fails it afterwards, now as a plain condition. A null BolumKodu also stays out for that reader and stays in for the unrestricted one, and a null GizliBelge still counts as not hidden.

`@all` and `@hidden` lose their purpose and go. I keep passing `@departments` in every case, because an unreferenced parameter is harmless in a parameterised statement and one call is simpler than two. AccountingStatementService constructs the store with the same arguments as before, so nothing changes there. A test should pin the four flag combinations: the department condition is present exactly when access is restricted, the GizliBelge condition exactly when hidden documents are excluded, and the company, date and Turu conditions always.

@@ -20,10 +20,9 @@
   // The date range is half-open: To 31 March gives an end of 1 April at midnight, so all of 31
   // March is included. Null debits and credits sum as zero, and rows with Turu 99 or above are
   // left out.
-  var movement=await SqlRowReader.Read(connection,transaction,
-   "SELECT d.HesapId,SUM(COALESCE(d.Borc,0)) Borc,SUM(COALESCE(d.Alacak,0)) Alacak\r\nFROM dbo.MuhasebeFisDetaylari d\r\nJOIN dbo.MuhasebeHesapPlani p ON p.Id=d.HesapId AND p.SirketKodu=d.SirketKodu\r\nWHERE d.SirketKodu=@company AND d.Tarih>=@from AND d.Tarih<@end AND d.Turu<99\r\n AND (@all=1 OR d.BolumKodu IN(SELECT value FROM "+SqlXmlList.Rows("@departments")+"))\r\n AND (@hidden=1 OR COALESCE(d.GizliBelge,0)=0)\r\nGROUP BY d.HesapId",
+  var movement=await SqlRowReader.Read(connection,transaction,MovementSql(context.Access.Unrestricted,hidden),
    timeout,ct,("@company",context.Company),("@from",f.From!.Value.ToDateTime(TimeOnly.MinValue)),("@end",f.To!.Value.AddDays(1).ToDateTime(TimeOnly.MinValue)),
-   ("@all",context.Access.Unrestricted),("@departments",SqlXmlList.Serialize(context.Access.Departments)),("@hidden",hidden));
+   ("@departments",SqlXmlList.Serialize(context.Access.Departments)));
   // Aktif and BilancodaGizle are true only when the column holds a boolean true, so a null value
   // reads as false.
   return AccountingPeriodBalance.Create(plans.Select(r=>new PeriodBalancePlan(Text(r,"Kod"),Text(r,"Adi"),Text(r,"NameEnglish"),Text(r,"Grup"),r["Aktif"] is bool b&&b)).ToArray(),
@@ -34,4 +33,21 @@
  /// Null or DBNull values come back as an empty string, and a column missing from the row throws.
  /// </summary>
  internal static string Text(Dictionary<string,object?>r,string k)=>Convert.ToString(r[k])??"";
+ /// <summary>
+ /// Builds the movement query with only the limits that apply to the caller, so that each kind of
+ /// access gets its own query plan. The @departments parameter is referenced only when access is
+ /// restricted.
+ /// </summary>
+ internal static string MovementSql(bool unrestricted,bool includeHidden)
+ {
+  var conditions=new List<string>{"d.SirketKodu=@company","d.Tarih>=@from","d.Tarih<@end","d.Turu<99"};
+  if(!unrestricted)conditions.Add("d.BolumKodu IN(SELECT value FROM "+SqlXmlList.Rows("@departments")+")");
+  // A null GizliBelge counts as not hidden.
+  if(!includeHidden)conditions.Add("COALESCE(d.GizliBelge,0)=0");
+  return "SELECT d.HesapId,SUM(COALESCE(d.Borc,0)) Borc,SUM(COALESCE(d.Alacak,0)) Alacak\r\n"+
+   "FROM dbo.MuhasebeFisDetaylari d\r\n"+
+   "JOIN dbo.MuhasebeHesapPlani p ON p.Id=d.HesapId AND p.SirketKodu=d.SirketKodu\r\n"+
+   "WHERE "+string.Join("\r\n AND ",conditions)+"\r\n"+
+   "GROUP BY d.HesapId";
+ }
 }
